An arcade element can carry up to three instruments to be played together, but it only knows whether it is alive or dead as a whole. If the player hits one drum of a chord, the element cannot record that and keep the others waiting, nor say which notes still need drawing. Let an element take hits one instrument at a time, report whether each hit counted, leave a hit note where it was struck while the rest keep moving, and die once every note is hit. Killing the whole element at once must work as before, and reused elements must start fresh.

An element holds up to three instruments in inst0, inst1 and inst2, with a position for each, but its life is one boolean. SetDead turns isAlive to false and IsAlive hands the same flag back. Nothing in between exists, so a chord is either wholly waiting or wholly gone. For a drum game that is a real gap, because striking two or three pads rarely lands in a single frame.

Update shows the same limit from the movement side. While isAlive is true, all three Y values drop by speed times timeElapsed; once it is false, none of them do. So the existing behaviour for a hit note is that it stops where it was struck. I want the same rule to hold per slot, so a struck note of a chord stays in place while its companions carry on.

The smallest state that carries this is one hit flag per slot, next to isAlive. The class already numbers everything by slot, with suffixes 0, 1 and 2, so isHit0, isHit1 and isHit2 follow that pattern. An array would need either an allocation or a clearing loop on every reuse and would look foreign beside the fields around it. I also prefer recording hits over recording life per slot, because an unused slot is never hit and therefore keeps moving exactly as it does today.

Recording a hit belongs in the element, since it knows which instruments it holds. HitInstrument takes the instrument the player struck, marks the first open slot that holds it and returns true. If no open slot matches, it returns false and changes nothing, so the caller can treat the stroke as a miss. The alternative would be to expose setters per slot and let the game match instruments itself, but then every caller would repeat the comparison and could forget to finish the element off.

Rendering needs an answer per slot too, so IsAlive0, IsAlive1 and IsAlive2 sit after IsAlive. Each is true only when the element is alive and its own slot has not been hit. The second and third also require numInstr to be above 1 and above 2. That count starts at 1 and is raised only for chained instruments, so an unused slot never reports itself as something to draw or to hit.

HitInstrument builds on those same three questions both to find a slot and to decide whether the element is finished. When none of the three is alive after a hit, it calls SetDead. I considered a counter of hits compared with numInstr, but it would be a second record of what the flags already say and one more value to keep in step.

Take a chord of Snare1 and Bass with both notes at Y 500, a speed of 400 and an elapsed value of 0.25, so a step is 100. Today, if the player strikes the snare, the only choices are to leave the element alone or to call SetDead. In the first case both notes go to 400 and the strike is forgotten; in the second both stay at 500 and the bass can no longer be played as a living note.

With the new behaviour, HitInstrument with Snare1 returns true and the element stays alive. The next Update leaves the snare at 500 and moves the bass to 400. IsAlive0 is false, IsAlive1 is true and IsAlive2 is false because the count is 2. A second Snare1 returns false. Striking Bass returns true, no slot is left open, and IsAlive becomes false. An element holding only Snare1 dies on its first matching hit, the same end state SetDead gives it.

Repeated instruments work without a special rule. If two slots hold Snare1, the first strike takes the first slot and the second strike takes the next, because an already hit slot is no longer alive. Passing None is harmless for an element whose first instrument is real, since the later slots are only open when they are counted as chained. An element that is already dead answers false to any strike, as all three slots report themselves closed through isAlive.

I leave timing out of HitInstrument. SetDead does not judge whether a stroke is early or late either, so that decision probably sits with the game code, and it should keep doing so before it calls the element. What Update returns does not depend on hits, so a partly hit element still gives true once it is playable. The comment there that all three slots move together stops being accurate, so it has to describe the slots still to be hit instead, and the description of IsAlive should say that a partly hit element is still alive.

Reuse matters because GameArcade keeps a fixed array of ArcadeElement objects and hands them out through GetElement. Reset already puts isAlive back to true for a pooled element, so the three hit flags must be cleared beside it. Without that, a reused chord could begin with a frozen, unplayable note. Callers that only use SetDead and IsAlive never set a flag, so every position moves and stops for them just as it does now.

Tests should pin a few things: a chord that is partly hit stays alive and moves only its open notes; the last strike kills it; a wrong or repeated instrument returns false without altering any slot; and a doubled instrument needs two strikes. I would also check that SetDead closes all slots even after a partial hit, that an unused slot never reports alive, and that after Reset and a fresh InitElement the same object accepts every instrument again.

@@ -33,6 +33,12 @@
         private double time;
         private bool isAlive = true;
         /// <summary>
+        /// One flag per slot, set by HitInstrument. Reset must clear them for pooled elements.
+        /// </summary>
+        private bool isHit0 = false;
+        private bool isHit1 = false;
+        private bool isHit2 = false;
+        /// <summary>
         /// Starts at 1 and is raised in InitElement only for chained instruments. Reset must put it
         /// back to 1, or pooled elements would keep counting up.
         /// </summary>
@@ -100,11 +106,21 @@
             // Updating the position if the element has not been hit
             if (this.isAlive)
             {
-                // All three slots move together, so chained notes stay on the same row.
+                // The slots still to be hit move together, so they stay on the same row. A slot
+                // that has been hit stays where it was.
                 float movement = this.speed * timeElapsed;
-                this.position0.Y -= movement;
-                this.position1.Y -= movement;
-                this.position2.Y -= movement;
+                if (!this.isHit0)
+                {
+                    this.position0.Y -= movement;
+                }
+                if (!this.isHit1)
+                {
+                    this.position1.Y -= movement;
+                }
+                if (!this.isHit2)
+                {
+                    this.position2.Y -= movement;
+                }
             }
             return true;
         }
@@ -145,12 +161,73 @@
         }
 
         /// <summary>
-        /// Function that returns if the element is alive (for rendering).
+        /// Function that hits one instrument of the element. The element dies when all of its
+        /// instruments have been hit.
+        /// </summary>
+        /// <param name="instrument">Instrument that the player has hit</param>
+        /// <returns>True if the element was still waiting for that instrument</returns>
+        public bool HitInstrument(eInstruments instrument)
+        {
+            // Only one slot is taken per hit, so a repeated instrument needs one hit per slot.
+            if (this.IsAlive0() && this.inst0 == instrument)
+            {
+                this.isHit0 = true;
+            }
+            else if (this.IsAlive1() && this.inst1 == instrument)
+            {
+                this.isHit1 = true;
+            }
+            else if (this.IsAlive2() && this.inst2 == instrument)
+            {
+                this.isHit2 = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!this.IsAlive0() && !this.IsAlive1() && !this.IsAlive2())
+            {
+                this.SetDead();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Function that returns if the element is alive (for rendering). An element with only some
+        /// of its instruments hit is still alive.
         /// </summary>
         /// <returns>if the element is alive</returns>
         public bool IsAlive()
         {
             return this.isAlive;
+        }
+
+        /// <summary>
+        /// Function that returns if the first instrument is still to be hit.
+        /// </summary>
+        /// <returns>if the first instrument is alive</returns>
+        public bool IsAlive0()
+        {
+            return this.isAlive && !this.isHit0;
+        }
+
+        /// <summary>
+        /// Function that returns if the second instrument is used and still to be hit.
+        /// </summary>
+        /// <returns>if the second instrument is alive</returns>
+        public bool IsAlive1()
+        {
+            return this.isAlive && this.numInstr > 1 && !this.isHit1;
+        }
+
+        /// <summary>
+        /// Function that returns if the third instrument is used and still to be hit.
+        /// </summary>
+        /// <returns>if the third instrument is alive</returns>
+        public bool IsAlive2()
+        {
+            return this.isAlive && this.numInstr > 2 && !this.isHit2;
         }
 
         /// <summary>
@@ -203,6 +280,9 @@
             // both cases speed times time is 720 000. Any other speed gives 0.
             this.timeToGoal = GetTimeToGoal(this.speed);
             this.isAlive = true;
+            this.isHit0 = false;
+            this.isHit1 = false;
+            this.isHit2 = false;
             this.time = 0.0d;
             this.numInstr = 1;
 
